Loading received bytes into a calibration request currently accepts any message identifier. A main-calibration request can end up carrying the PDC identifier, or the reverse, while its type still says otherwise. Both request messages should refuse data whose identifier does not belong to them, report it in the critical log, and keep their previous contents.

Both request classes fix their identifier in the constructor, 'B' for the main calibration request and 'G' for the PDC one. In SetMessageData the only check is that the buffer has twice `Length` bytes. When it does, the whole structure is overwritten with whatever the bytes hold, including MessageID. Take a buffer of the right size whose identifier byte is 'G' and load it into a RequestMainCalibrationMessage. Today the copy succeeds, and the object's MessageID property then reports 'G'. Elsewhere the device code branches with `request is RequestMainCalibrationMessage` and `request is RequestPdcCalibrationMessage`. An object whose type and identifier disagree would therefore be treated as a main request while announcing itself as a PDC one. Nothing in these classes stops that.

The feature is an identifier check on incoming data. I decode the bytes into a local `received` structure with the same SetStructureBytes call as before. I compare its MessageID byte with the identifier this instance was built with, and only on a match assign it to `messageStructure`. Decoding into a local first matters because the existing failure path already promises that nothing is copied when the length is wrong. The new failure path keeps the same promise: a rejected buffer leaves MessageID, DeviceID, Length and Crc exactly as they were. I compare against `this.messageStructure.MessageID` and not against the literal 'B' or 'G'. That keeps the check in step with the constructor and lets both classes share the same wording.

For the failure itself I follow the pattern already used for a wrong length. I write a critical log entry, naming the class in the same style as the length message, with both identifiers shown as characters. Then I throw. I do not want to reuse EngineError.WrongMessageLength, because the length is fine in this case and that code would mislead whoever handles it. I also do not want to invent a new engine error code from inside a message class. ArgumentException from System, with the parameter name "data", describes the situation precisely and needs no new import. Callers that already catch DiranaEngineException for a wrong length will see a different exception type only for data that is mismatched.

The check applies only when the length matches. A buffer with the wrong length still fails first with the same log text and the same WrongMessageLength exception, so that path is unchanged. Data carrying the instance's own identifier loads exactly as before, including any DeviceID, Length or Crc it carries. The constructors and the header values they set are untouched, so requests built with `new` behave the same.

A test should cover three cases for each class. Feeding back the output of GetMessageData from a fresh instance must still succeed and round-trip. Bytes taken from the other request type's GetMessageData must throw ArgumentException, and MessageID must still read 'B' or 'G' afterwards. A short buffer must still raise the length error.

@@ -89,9 +89,19 @@
 			// Byte-Array Length should be message length words (e.g. in variable byte[6] -> word[3] -> length 3)
 			if (data.Length == (this.messageStructure.Length) * 2)
 			{
-				//copy data to message structure
-				this.messageStructure = (SimpleMessageStructure)EngineHelper.SetStructureBytes(data,
+				//copy data to a temporary structure first, so a rejected buffer changes nothing
+				SimpleMessageStructure received = (SimpleMessageStructure)EngineHelper.SetStructureBytes(data,
 					messageStructure.GetType());
+				// Only data carrying this request's own message identifier is accepted, so the
+				// object type and its MessageID can never disagree.
+				if (received.MessageID != this.messageStructure.MessageID)
+				{
+					EngineLogging.WriteCritical(
+						string.Format("RequestMainCalibrationDataMessage SetMessageData(byte[] data): Message ID {0} not matching expected message ID {1}!",
+						Convert.ToChar(received.MessageID), this.MessageID), null);
+					throw new ArgumentException("Message ID not matching request type", "data");
+				}
+				this.messageStructure = received;
 			}
 			else
 			{
@@ -191,9 +201,19 @@
 			// Byte-Array Length should be message length words (e.g. in variable byte[6] -> word[3] -> length 3)
 			if (data.Length == (this.messageStructure.Length) * 2)
 			{
-				//copy data to message structure
-				this.messageStructure = (SimpleMessageStructure)EngineHelper.SetStructureBytes(data,
+				//copy data to a temporary structure first, so a rejected buffer changes nothing
+				SimpleMessageStructure received = (SimpleMessageStructure)EngineHelper.SetStructureBytes(data,
 					messageStructure.GetType());
+				// Only data carrying this request's own message identifier is accepted, so the
+				// object type and its MessageID can never disagree.
+				if (received.MessageID != this.messageStructure.MessageID)
+				{
+					EngineLogging.WriteCritical(
+						string.Format("RequestPdcCalibrationDataMessage SetMessageData(byte[] data): Message ID {0} not matching expected message ID {1}!",
+						Convert.ToChar(received.MessageID), this.MessageID), null);
+					throw new ArgumentException("Message ID not matching request type", "data");
+				}
+				this.messageStructure = received;
 			}
 			else
 			{
